In the layaway lookup, searching by phone only works when the cashier types the number with exactly the punctuation it was saved with. A customer saved as "(555) 010-4477" is not found by typing 5550104477 or 010 4477, so the layaway looks as if it does not exist while the customer waits at the register. A number typed with different spacing or punctuation, or none, should find the customer. Searches by layaway code and customer name must keep working as they do, and digits inside a code containing letters must not start pulling in unrelated phone numbers.

The layaway lookup filters its rows with one condition: an empty query passes everything, and otherwise the query has to appear inside the code, the customer name or the phone. All three tests are the same case-insensitive `Contains`. For a code or a name that is reasonable, because the cashier types the text as it reads. A phone number differs: the same number can be written in many ways, and the comparison treats the brackets, spaces and hyphens as part of it.

Take a customer whose phone is stored as "(555) 010-4477". With the query "5550104477", `Phone?.Contains` looks for ten digits in a row, finds only runs of three, three and four, and gives false. Unless the code or name happens to contain those digits, the row disappears. The query "010 4477" fails too, because the stored text has a hyphen where the cashier typed a space. Only a fragment copying the stored punctuation, such as "010-4477", or one falling inside a single run, such as "4477", gets through. The list is opened from the sale at the register, so this happens with a customer waiting.

The cure is to compare digits with digits. The stored phone is reduced to "5550104477", both example queries are reduced to "5550104477" and "0104477", and each is then found inside the stored digits. The literal comparison stays beside it, so every query that finds a phone today still finds it, including one matching words or an extension marker saved in the phone field. The digit comparison only adds matches.

Reducing every query to its digits would be too generous. A cashier looking for a code such as "LW-0104" would have it cut down to "0104", and the customer with "(555) 010-4477" would turn up because their digits contain it. So I only treat a query as a phone number when every character is an ASCII digit, white space or one of a small set of phone punctuation marks. A single letter rules it out, and the query then behaves exactly as it does now. A code typed purely as digits and hyphens can still bring in a phone with the same digits, but the row with that code remains in the list, and plain digits already match phones today.

The other trap is a query with punctuation and no digits. Typing just "-" or "(" reduces to an empty string, and every string contains the empty string, so a careless version would show every customer who has a phone. The digit comparison therefore runs only when at least one digit was typed. A lone "-" keeps today's literal meaning: it finds codes, names and phones that contain a hyphen.

I considered normalising the phone where the customer is saved, so that a plain `Contains` would do. That would alter stored data and the way numbers read elsewhere, it would not help with numbers already saved, and the cashier could still type punctuation that the stored form lacks. The filter is where the two spellings meet, so the comparison belongs there.

The condition is also becoming too long to sit inside the lookup's constructor arguments. I move it into a small private method that takes the list and the query, works out the query's digits once, and returns the matching layaways in the order they came in. The `Select` that builds the rows stays on the end of it, and `OpenListAsync` keeps its signature. A customer without a phone still never matches on phone, since the pattern check fails before either comparison. The comments on filtering need to mention the digit matching, or they would describe only half the rule.

I leave country prefixes alone. A number saved as "+1 555 010 4477" is found by "5550104477", because the shorter digits sit inside the longer ones, but typing the prefix does not find a number saved without it. Solving that needs knowledge of dialling rules which this lookup has no business guessing at. Two numbers saved in one phone field also run together when reduced to digits, so a fragment spanning the join could match by accident; an occasional extra row is cheaper than a missing one.

A test should capture the lookup handed to the dialogs and query it with a customer stored as "(555) 010-4477". It should pin that "5550104477", "010 4477" and "555.010" all return the row, that "LW-0104" does not return it through the phone, and that "-" does not return a customer whose phone is "5550104477" when the code and name have no hyphen. An empty query should still give every layaway in its sorted order, and a customer with no phone should be found by code and name only.

@@ -1,7 +1,8 @@
 /*
  * Builds the register's layaway lookup and opens the chosen layaway's page from it. Every layaway
  * is read from the book once and sorted by status, then by pick-up-by day. The cashier can filter
- * rows by code, customer name or phone. Each row shows the balance and due day, or that it is paid
+ * rows by code, customer name or phone; a phone is found whatever spacing or punctuation it is
+ * typed or saved with. Each row shows the balance and due day, or that it is paid
  * and ready to complete, with an OVERDUE note and a FLAG for a conflict. A notice counts the
  * past-due layaways, and F9 opens the past-due list.
  */
@@ -16,6 +17,9 @@
 /// cancel it).</summary>
 public static class LayawayFlows
     {
+/// <summary>The marks, besides white space, that people write between the digits of a phone number.</summary>
+        private const string PhonePunctuation = "-.()/+";
+
 /// <summary>Opens the list of layaways; the chosen one opens its foot.</summary>
         public static async Task OpenListAsync(RegisterServices services)
         {
@@ -30,16 +34,14 @@
             var today = BusinessDate.Today(services.Clock);
             var pastDue = LayawayOverdue.PastDue(all, today);
             // An empty query matches every layaway, and a customer with no phone never matches on
-            // phone. For an open layaway with Due at or below 0 the third column reads "paid -
+            // phone. A query written like a phone number also matches a phone by its digits
+            // alone. For an open layaway with Due at or below 0 the third column reads "paid -
             // ready to complete". Otherwise it reads the formatted balance, then "by", then the
             // day, such as "3 Mar". The row's fifth argument is true for every layaway that is not
             // open.
             var lookup = new LookupViewModel("Layaways (Alt-F1)",
                 ("Layaway", "Customer", "Due / status"),
-                query => all.Where(l => query.Length == 0
-                        || l.Opened.Code.Contains(query, StringComparison.OrdinalIgnoreCase)
-                        || l.Opened.Customer.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                        || (l.Opened.Customer.Phone?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false)) 
+                query => Matching(all, query)
                     .Select(l =>
                         new LookupRow(l,
                             l.Opened.Code,
@@ -73,4 +75,33 @@
             if (await services.Dialogs.ShowAsync(lookup) && lookup.SelectedValue is Layaway chosen)
                 await services.Dialogs.ShowAsync(new LayawayViewModel(services, chosen));
         }
+
+/// <summary>The layaways whose code, customer name or phone holds the query, in the order given.</summary>
+        private static IEnumerable<Layaway> Matching(IReadOnlyList<Layaway> layaways, string query)
+        {
+            if (query.Length == 0)
+                return layaways;
+            var digits = TypedPhoneDigits(query);
+            return layaways.Where(l => l.Opened.Code.Contains(query, StringComparison.OrdinalIgnoreCase)
+                || l.Opened.Customer.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
+                || (l.Opened.Customer.Phone is { } phone && PhoneMatches(phone, query, digits)));
+        }
+
+/// <summary>Whether the phone holds the query as typed, or holds its digits in a row.</summary>
+        private static bool PhoneMatches(string phone, string query, string digits)
+        {
+            // Every string contains the empty one, so a query without digits must not get that far.
+            return phone.Contains(query, StringComparison.OrdinalIgnoreCase)
+                || (digits.Length > 0 && DigitsOf(phone).Contains(digits, StringComparison.Ordinal));
+        }
+
+/// <summary>The digits of a query written like a phone number; empty for any other query, so that the
+/// digits of a code with letters in it do not find phones.</summary>
+        private static string TypedPhoneDigits(string query)
+        {
+            var likePhone = query.All(c => char.IsAsciiDigit(c) || char.IsWhiteSpace(c) || PhonePunctuation.Contains(c));
+            return likePhone ? DigitsOf(query) : string.Empty;
+        }
+
+        private static string DigitsOf(string text) => string.Concat(text.Where(c => char.IsAsciiDigit(c)));
     }
